When the font name combo box comes up empty, shows only the built-in symbol sets, or loses its selection, nothing tells a maintainer why. The control silently skips filling before initialization has finished, silently accepts a repository without fonts, and silently rebuilds on every SymbolFontsOnly assignment. We want optional diagnostic output that explains whether a fill ran or was skipped, what it dropped, which fonts it added and what it ended up with, with a warning when no fonts were found. It must be off by default, configurable per application, and leave list contents, selection and exceptions unchanged.

The list is filled in one private method, Setup, and that method has several quiet outcomes that look alike from outside. If the control is in design mode or _bInitialized is false, it returns at once. If the repository yields nothing, the list stays empty and Text is left alone. If it does yield fonts, the old entries are cleared and the first sorted entry is selected. A person looking at an empty box cannot tell the first case from the second without a debugger.

The initialization guard is the easiest trap. The comment beside it says that a control created in code without BeginInit and EndInit stays empty until EndInit is called. That is deliberate, so I leave the rule alone, but forgetting EndInit gives no hint at all today. The diagnostic there has to give both halves of the condition, because design mode and missing initialization call for different responses.

The symbol-only case hides a second problem. The comments after the enumerator loop say that two built-in symbol sets are added as resource strings after the symbol fonts. So when the repository has no symbol fonts, the list is still not empty, and a check on the final count would miss it. The right moment to notice is directly after the loop, while Items.Count still reflects only what the enumerator returned. That is where I put a warning, and a second one at the end covers a list that is truly empty.

The third quiet effect is in the SymbolFontsOnly setter. It rebuilds even when the value does not change, and the rebuild resets the selection to the first entry. I know that the symbol style control assigns true to this property, so the setter is a real entry point. I do not want to turn a repeated assignment into a no-op, since that would change what callers get. Recording the old and new value, plus the selection present before the clear, is enough to explain a choice that seems to vanish.

For the mechanism I use the framework's own TraceSwitch and Trace. The switch defaults to off, so an application that does nothing sees no new output, and one that wants it sets a level in its diagnostics configuration without rebuilding. Debug.WriteLine would be simpler, but it normally disappears from release builds, which is where a machine with odd fonts is most likely to turn up. Message boxes or new exceptions are out of the question, because an empty repository is tolerated today and should stay tolerated.

All messages go through one small private method that compares the switch level first and formats only afterwards. That matters because the per-font messages run once for every installed font. With the switch off, each call costs an argument array and a comparison, but no string building. The line carries the level and the control's Name, since a form can hold more than one of these boxes. If Name has not been set yet, the quotes are simply empty.

I split the levels by how often a message occurs. Setter calls, skipped fills, the start of a refill and the final result are Info. Missing fonts are Warning. Individual font names are Verbose, and each is written before its Items.Add call. If a family name were null, Items.Add would throw as it does now, and the last verbose line would show an empty name at the point of failure. I catch nothing, so exceptions still reach the caller exactly as before.

Take a control that is not yet initialized, outside the designer, with SymbolFontsOnly going from false to true. Under the present lines the field changes, Setup returns, and nothing is recorded. With the switch at Info, the new lines give "SymbolFontsOnly set from False to True" and then "list not filled: design mode False, initialized False". The list is untouched in both cases. Take next an initialized control in symbol mode whose repository has no symbol fonts: today only the built-in entries appear without comment, while the new lines add a warning that the repository returned no symbol fonts.

One existing comment needs care. The summary of Setup says it does nothing in the designer or before EndInit, which stops being strictly true once that path can write a message. I reword it to say that it leaves the list alone, which is the promise that actually matters. The guard still returns before the engine session is touched, so designer use stays as safe as it is.

A test can attach a listener, set the switch level through configuration, and pin the skipped fill, the no-symbol-fonts warning and the final entry count. It should also check that nothing is written with the switch off, and that Items and Text are the same at every level. The Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this assembly.

@@ -35,6 +35,11 @@
 	/// </code></remarks>
 	public class FontNameComboBox : System.Windows.Forms.ComboBox, ISupportInitialize
 	{
+		// Diagnostics for filling the list. The switch is off unless the application
+		// configuration sets a level for "FontNameComboBox" under system.diagnostics/switches.
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+			new System.Diagnostics.TraceSwitch( "FontNameComboBox", "Filling of the font name list" );
+
 		public FontNameComboBox()
 		{
 			// DropDownList keeps users from typing a name that isn't in the list. The new
@@ -92,7 +97,7 @@
 			}
 		}
 		/// <summary>
-		/// Refills the list from the engine's font repository. It does nothing in the designer or
+		/// Refills the list from the engine's font repository. It leaves the list alone in the designer or
 		/// before EndInit has run, so setting SymbolFontsOnly during form initialization doesn't
 		/// touch the engine session; the fill happens once, in EndInit.
 		/// </summary>
@@ -101,8 +106,17 @@
 			// _bInitialized starts false, so a control created in code without BeginInit/EndInit
 			// stays empty until EndInit is called.
 			if ( this.DesignMode == true || _bInitialized == false )
+			{
+				WriteTrace( System.Diagnostics.TraceLevel.Info,
+					"list not filled: design mode {0}, initialized {1}",
+					this.DesignMode, _bInitialized );
 				return;
-
+			}
+
+			// Written before the clear, because the old selection is gone afterwards.
+			WriteTrace( System.Diagnostics.TraceLevel.Info,
+				"refilling list: symbol fonts only {0}, {1} old entries, old selection '{2}'",
+				this.SymbolFontsOnly, this.Items.Count, this.SelectedItem );
 			this.Items.Clear ();
 			TeltaTro.Styles.TrueTypeFontInfoRepository  listFonts = TeltaTro.Engine.Session.Current.StyleRepository.TrueTypeFontInfoRepository;
 			if( this.SymbolFontsOnly == true )
@@ -111,8 +125,13 @@
 				while( enu.MoveNext() )
 				{
 					TeltaTro.Styles.TrueTypeFontInfo   info=(TeltaTro.Styles.TrueTypeFontInfo)enu.Current;
+					WriteTrace( System.Diagnostics.TraceLevel.Verbose, "adding symbol font '{0}'", info.FontFamilyName );
 					this.Items.Add ( info.FontFamilyName );
 				}
+				// Checked here, because the built-in entries below hide that no font was found.
+				if( this.Items.Count == 0 )
+					WriteTrace( System.Diagnostics.TraceLevel.Warning, "the font repository returned no symbol fonts" );
+
 				// The two built-in symbol sets are added as resource strings after the symbol
 				// fonts; because Sorted is true, they are placed alphabetically rather than at the
 				// end.
@@ -123,7 +142,10 @@
 			else
 			{
 				foreach( TeltaTro.Styles.TrueTypeFontInfo fontInfo in listFonts )
+				{
+					WriteTrace( System.Diagnostics.TraceLevel.Verbose, "adding font '{0}'", fontInfo.FontFamilyName );
 					this.Items.Add ( fontInfo.FontFamilyName );
+				}
 			}
 
 			// An empty repository leaves the list empty and Text unchanged. Otherwise the first
@@ -131,6 +153,13 @@
 			if( this.Items.Count > 0 && this.Items[0] != null )
 				this.Text = this.Items[0].ToString ();
 
+			if( this.Items.Count == 0 )
+				WriteTrace( System.Diagnostics.TraceLevel.Warning, "list is empty, the font repository returned no fonts" );
+			else
+				WriteTrace( System.Diagnostics.TraceLevel.Info,
+					"list filled: {0} entries, selection '{1}'",
+					this.Items.Count, this.SelectedItem );
+
 		}
 
 
@@ -146,10 +175,27 @@
 			{
 				// Every assignment rebuilds the list, even when the value is the same, and the
 				// current selection is reset to the first entry.
+				WriteTrace( System.Diagnostics.TraceLevel.Info,
+					"SymbolFontsOnly set from {0} to {1}", _bSymbolFontsOnly, value );
 				_bSymbolFontsOnly = value;
 				Setup();
 			}
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line about this control if the trace switch lets the level through.
+		/// The message is only formatted when it is written, so calls are cheap while the switch is off.
+		/// </summary>
+		private void WriteTrace( System.Diagnostics.TraceLevel level, string strFormat, params object[] args )
+		{
+			if( _traceSwitch.Level < level )
+				return;
+
+			string strMessage = string.Format( System.Globalization.CultureInfo.InvariantCulture, strFormat, args );
+			System.Diagnostics.Trace.WriteLine(
+				level.ToString() + " '" + this.Name + "' " + strMessage, "FontNameComboBox" );
+		}
+
 		private bool _bInitialized	= false;
 		#region ISupportInitialize Members
 
